The dock watcher's lifecycle and its drive comparison both lean on the compiler being told "trust me". The cancellation source and the running loop live in two fields that have to be set and cleared together. The per-bay comparison works out the same bay count three times and reads both sides through null-forgiving operators. I want both places to carry their own guarantees, with no behaviour change for starting, stopping or the changes raised. The one exception: a drive that reports no model should be reported as inserted or removed rather than missed or failing the look.

The base class keeps two pieces of running state, `_stop` and `_loop`. `Run` creates the cancellation source first, raises the Probing state, and only then stores the task. `StopAsync` checks `_loop` for null and then reaches for `_stop!`. The code only works because the two fields are always null or non-null together. Nothing in the types says so, and the `!` hides that. The fields are only a pair in practice, so I want them to be one value that is either there or not.

I'll hold them as one nullable tuple of the source and the loop task. `StopAsync` then pattern-matches `_watch is not { } watch`, returns early when nothing runs, and otherwise cancels, awaits, disposes and clears through the bound value. No null-forgiving is needed. `Run` checks `_watch is not null` and throws the same `InvalidOperationException` with the same message. It raises Probing before storing the pair, as today. The only difference is that the source now sits in a local until the pair is stored, instead of a field. That keeps the order in which callers see the state event and the running flag. `StopAsync` still clears the watch only after the loop has finished and only then raises Off.

I considered a small private class or record for the pair. A tuple with named elements is enough here, because it is never handed outside this class. A struct tuple inside a `Nullable` also gives the `{ }` pattern for free.

The second spot is the bay comparison inside `Changes`. Today the loop bound is `Math.Max(block.Bays.Count, was?.Bays.Count ?? 0)`, evaluated on every pass. The body then recomputes `was?.Bays.Count ?? 0` to decide whether `was!.Bays[bay]` is safe, and does a matching bounds check on `block.Bays`. So three places encode "index past the end, or no earlier block, means empty". After that, the `else if` reads `then!.Health`, which rests on an argument nobody wrote down: `now` is non-null and the models match, so `then` should be non-null too.

That argument only holds if a present drive always has a model. If `now` is a drive whose `Model` is null while `then` is null, `then?.Model != now?.Model` compares null with null and is false. The code falls to the `else if` and dereferences `then`. The look throws, the loop's general catch turns it into the Errored state, and the insertion is never reported. The mirror case also misbehaves: a drive with a null model leaves its bay, `now` is null, the models compare equal, and no removal is raised at all. Whether `Model` can be null in practice depends on what the controller and the USB probe fill in, which I still have to check. Either way the comparison should not depend on it.

I'll compute the bay count once into a local. Each side then comes from `ElementAtOrDefault(bay)`: `was?.Bays.ElementAtOrDefault(bay)` for the earlier look and `block.Bays.ElementAtOrDefault(bay)` for this one. That gives null for a missing earlier block and for an index past either list's end, and it returns whatever the list holds at that index otherwise, including a null entry if a bay is stored empty. The file already uses LINQ on these collections, and for list types `ElementAtOrDefault` indexes directly rather than enumerating. The old ternary paired `was!.Bays[bay]` with `null`, so the bay elements must be a reference type, and the null checks keep working unchanged.

With both sides in hand, the body asks the positive question first: are there two drives with the same model? If so, it raises HealthChanged when the health differs and moves on to the next bay. Otherwise it raises DriveRemoved for a non-null `then` and DriveInserted for a non-null `now`, in that order, as today. So a swapped drive still yields the removal before the insertion. No `!` remains, because every dereference sits behind a check the compiler can see.

Now I check this against the present lines for ordinary drives. Take one block, with bay 0 holding model "X" at health Good in the earlier look and at health Warning now. The old code sees equal models, takes the `else if`, and raises one HealthChanged for bay 0 with the new drive. The new code finds both drives present with equal models, raises the same single HealthChanged, and continues.

Second example: the earlier look had two bays and the new one has three, with bay 2 holding model "Y". Old: `was?.Bays.Count ?? 0` is 2, so `then` is null at bay 2. `now` is the drive, null differs from "Y", and one DriveInserted for bay 2 is raised. New: `ElementAtOrDefault(2)` on a two-element list is null, `now` is the drive, and the same single DriveInserted follows. When the block is new, `was` is null. The old code counts zero earlier bays and the new code gets null from the `?.`, so every occupied bay is reported as inserted after the BlockAttached, as before. A bay that is empty on both sides raises nothing in either version.

The only outputs that change are the null-model cases above. An insertion now raises DriveInserted instead of making the look fail, and a removal now raises DriveRemoved instead of nothing. I'll mention that in the task, since a listener would notice it. The summary comment on `Changes`, that drives are told apart by bay and model, stays true. The comment about free-space changes in `LoopAsync` is untouched. The public surface stays as it is: `StopAsync`, the protected `Run` with its `Func<CancellationToken, Task<DockTopology>>` parameter, the properties and both events. The controller watcher and the local USB source both just call `Run` with their look and need nothing new.

Tests should pin the lifecycle. `StopAsync` without a start returns and leaves the state alone. A second `Run` throws while watching. After `StopAsync` the state is Off, and a fresh `Run` is accepted, which proves the pair was cleared. For the diff, cover a bay list that grows, one that shrinks with the DriveRemoved carrying the old drive and its index, a health-only change, and a model swap that yields removal then insertion. Add a drive with a null model being inserted and removed to cover the new handling.

@@ -7,8 +7,7 @@
 /// </summary>
 public abstract class PolledDockSource : IDockSource
 {
-    private CancellationTokenSource? _stop;
-    private Task? _loop;
+    private (CancellationTokenSource Stop, Task Loop)? _watch;
 
     /// <summary>The pause between looks.</summary>
     public TimeSpan Interval { get; init; } = TimeSpan.FromSeconds(2);
@@ -26,28 +25,28 @@
     /// <summary>Stops looking and goes <see cref="DockWatchState.Off"/>; returns once the last look has ended.</summary>
     public async Task StopAsync()
     {
-        if (_loop is null)
+        if (_watch is not { } watch)
         {
             return;
         }
-        _stop!.Cancel();
-        await _loop.ConfigureAwait(false);
-        _stop.Dispose();
-        _loop = null;
+        watch.Stop.Cancel();
+        await watch.Loop.ConfigureAwait(false);
+        watch.Stop.Dispose();
+        _watch = null;
         SetState(DockWatchState.Off, null);
     }
 
     /// <summary>Starts looking with <paramref name="look"/>; one look runs at a time, so a second start is refused.</summary>
     protected void Run(Func<CancellationToken, Task<DockTopology>> look)
     {
-        if (_loop is not null)
+        if (_watch is not null)
         {
             throw new InvalidOperationException("The dock is already being watched; stop it first.");
         }
-        _stop = new CancellationTokenSource();
+        var stop = new CancellationTokenSource();
         SetState(DockWatchState.Probing, null);
-        var token = _stop.Token;
-        _loop = Task.Run(() => LoopAsync(look, token));
+        var token = stop.Token;
+        _watch = (stop, Task.Run(() => LoopAsync(look, token)));
     }
 
     private async Task LoopAsync(Func<CancellationToken, Task<DockTopology>> look, CancellationToken token)
@@ -123,24 +122,26 @@
             {
                 changes.Add(new DockChange(DockChangeKind.BlockAttached, block));
             }
-            for (var bay = 0; bay < Math.Max(block.Bays.Count, was?.Bays.Count ?? 0); bay++)
+            var bays = Math.Max(block.Bays.Count, was?.Bays.Count ?? 0);
+            for (var bay = 0; bay < bays; bay++)
             {
-                var then = bay < (was?.Bays.Count ?? 0) ? was!.Bays[bay] : null;
-                var now = bay < block.Bays.Count ? block.Bays[bay] : null;
-                if (then?.Model != now?.Model)
+                var then = was?.Bays.ElementAtOrDefault(bay);
+                var now = block.Bays.ElementAtOrDefault(bay);
+                if (then is not null && now is not null && then.Model == now.Model)
                 {
-                    if (then is not null)
+                    if (now.Health != then.Health)
                     {
-                        changes.Add(new DockChange(DockChangeKind.DriveRemoved, block, then, bay));
+                        changes.Add(new DockChange(DockChangeKind.HealthChanged, block, now, bay));
                     }
-                    if (now is not null)
-                    {
-                        changes.Add(new DockChange(DockChangeKind.DriveInserted, block, now, bay));
-                    }
+                    continue;
                 }
-                else if (now is not null && now.Health != then!.Health)
+                if (then is not null)
                 {
-                    changes.Add(new DockChange(DockChangeKind.HealthChanged, block, now, bay));
+                    changes.Add(new DockChange(DockChangeKind.DriveRemoved, block, then, bay));
+                }
+                if (now is not null)
+                {
+                    changes.Add(new DockChange(DockChangeKind.DriveInserted, block, now, bay));
                 }
             }
         }
